The rules that turn a conveyor task into a stacker request (request source fixed to "TrWCS", the task id as the reference id, the conveyor end point as the stacker start point) are written out twice: once for live conveyor tasks and once for history rows. If one copy is changed and the other is not, the two paths quietly disagree. The rules should be defined once and shared by both sources, with no change to the mapping results.

Two `CreateMap` calls target `requestStackerTasks`, one from `conveyortasksEntity` and one from `conveyortaskslogEntity`. Each carries the same three `ForMember` rules: `reqSource` comes from the literal "TrWCS", `refTaskId` from `src.taskId`, and `startPoint` from `src.endPoint`. The comment above the second map even says it has the same rules as the first, so the duplication is intended, but nothing enforces it. Changing the source tag or the start point in only one map would make stacker requests built from history rows differ from those built from live tasks, and neither map would show it.

AutoMapper's usual way to share member configuration is `IncludeBase` or `Include`. Those need the two source types to be related by inheritance, and nothing here shows that `conveyortaskslogEntity` derives from `conveyortasksEntity`. They are probably separate entity classes. So instead I write a small private generic helper inside the class. It takes the configuration expression plus two expressions, one picking the task id and one picking the end point from `TSource`, and it registers `CreateMap<TSource, requestStackerTasks>` with the three rules. The member types are generic parameters (`TTaskId`, `TPoint`), so I don't have to assume what type `taskId` or `endPoint` has. AutoMapper's `opt.MapFrom` accepts an `Expression<Func<TSource, TMember>>` directly, and the existing calls already pass lambdas through that overload. That needs `System.Linq.Expressions` added to the imports. `Func` is already available through `using System;`.

At each call site I give the lambda parameter an explicit type, for example `(conveyortasksEntity src) => src.taskId`. That lets C# infer `TSource` and the member types without spelling out the generic arguments. The helper returns nothing because neither caller adds rules of its own. The `reportConveyorTask` map also sets `reqSource` to "TrWCS" and `refTaskId` from `taskId`, but it has a different destination type and a different third rule, so I leave it as it is rather than stretch the helper to cover it. The comment above the history map currently says it mirrors the other map. I reword it to say both maps come from the same helper.

Behaviour should not change at all. Take a conveyor task with `taskId` "T100" and `endPoint` "P7". Today it maps to a `requestStackerTasks` with `reqSource` "TrWCS", `refTaskId` "T100" and `startPoint` "P7". After the refactor it gives exactly the same values, and so does a log row with the same fields. Members that match by name are still mapped by convention, because the helper still calls `CreateMap`, and the order of registration inside `Bind` does not change.

A test should build the mapper from this configuration, call `AssertConfigurationIsValid`, and map both a `conveyortasksEntity` and a `conveyortaskslogEntity` carrying the same `taskId` and `endPoint`. It should check that the two results agree on `reqSource`, `refTaskId` and `startPoint`. A further check could chain the result through the `requestStackerTasks` to `requesttasksEntity` map and confirm that `station` still equals the original `endPoint`.

@@ -13,6 +13,7 @@
 using SysaTro.Module.WCS.Application.conveyortaskslogService.ViewModels;
 using SysaTro.Module.WCS.Domain.conveyortaskslog;
 using System;
+using System.Linq.Expressions;
 using SysaTro.Module.WCS.Domain.executetasks;
 namespace SysaTro.Module.WCS.Application.conveyortasksService
 {
@@ -55,10 +56,7 @@
             .ForMember(dest => dest.sourceStation, opt => opt.MapFrom(src => src.startPoint))
             .ForMember(dest => dest.targetStation, opt => opt.MapFrom(src => src.endPoint));
             //输送线任务下发报文
-            cfg.CreateMap<conveyortasksEntity, requestStackerTasks>()
-            .ForMember(dest => dest.reqSource, opt => opt.MapFrom(src => "TrWCS"))
-            .ForMember(dest => dest.refTaskId, opt => opt.MapFrom(src => src.taskId))
-            .ForMember(dest => dest.startPoint, opt => opt.MapFrom(src => src.endPoint));
+            CreateStackerRequestMap(cfg, (conveyortasksEntity src) => src.taskId, (conveyortasksEntity src) => src.endPoint);
 
             cfg.CreateMap<conveyortasksQueryModel, conveyortaskslogQueryModel>();
             cfg.CreateMap<conveyortaskslogAddModel, conveyortaskslogEntity>();
@@ -70,13 +68,25 @@
             cfg.CreateMap<requestStackerTasks, requesttasksEntity>()
             .ForMember(dest => dest.taskType, opt => opt.MapFrom(src => TaskRequestType.堆垛机取箱库))
             .ForMember(dest => dest.station, opt => opt.MapFrom(src => src.startPoint));
-            // Same rules as the conveyortasksEntity to requestStackerTasks map, so a stacker
-            // request can also be built from a history row.
-            cfg.CreateMap<conveyortaskslogEntity, requestStackerTasks>()
+            // Built by the same helper as the conveyortasksEntity map, so a stacker request
+            // made from a history row follows identical rules.
+            CreateStackerRequestMap(cfg, (conveyortaskslogEntity src) => src.taskId, (conveyortaskslogEntity src) => src.endPoint);
+
+        }
+
+        /// <summary>
+        /// 输送线任务转堆垛机请求: reqSource is always "TrWCS", refTaskId comes from the task id
+        /// and the conveyor end point becomes the stacker start point.
+        /// </summary>
+        private static void CreateStackerRequestMap<TSource, TTaskId, TPoint>(
+            IMapperConfigurationExpression cfg,
+            Expression<Func<TSource, TTaskId>> taskId,
+            Expression<Func<TSource, TPoint>> endPoint)
+        {
+            cfg.CreateMap<TSource, requestStackerTasks>()
             .ForMember(dest => dest.reqSource, opt => opt.MapFrom(src => "TrWCS"))
-            .ForMember(dest => dest.refTaskId, opt => opt.MapFrom(src => src.taskId))
-            .ForMember(dest => dest.startPoint, opt => opt.MapFrom(src => src.endPoint));
-
+            .ForMember(dest => dest.refTaskId, opt => opt.MapFrom(taskId))
+            .ForMember(dest => dest.startPoint, opt => opt.MapFrom(endPoint));
         }
     }
 }
